An app that sets up the auth services without a data layout gets a read cache in a new random temp folder each time, so nothing cached survives a restart. Let the caller optionally say where the read cache should live, taking priority over the layout if both are given, without risk to other files kept there. An empty location should be refused. Callers who say nothing keep today's behaviour.

The cache folder is settled by one expression in Create: the layout's SwrCache if there is a layout, otherwise a folder under the temp path whose name ends in a fresh Guid. The second case can never be reused, because the name differs every time Create runs. The comment above it admits as much. The only way to get a persistent cache today is to pass a whole AppDataLayout, but that also decides the contour and install-id locations through its Root. A host that wants only the cache to last has no way to ask for it.

I add one optional parameter, cacheRoot, at the end of Create. Source callers that pass the present arguments still compile and fall through to the same expression as before. Already compiled callers need a rebuild, since the method's signature changes. Making the temp name fixed would be less code, but it would change the result for every caller without a layout and make unrelated apps on one machine share a folder. A settable property on the finished object comes too late, because the cache is built inside Create and handed straight to the public store.

When both are given, cacheRoot wins. An explicit argument that is silently ignored would be surprising, and this order also lets an app with a layout keep its cache on another disk. The cache does not use the given folder directly but a swr-cache subfolder. The cache is meant to be wiped when a session ends or the account changes, and a wipe probably removes whatever is in its folder, so a caller's neighbouring files should not sit in its path. I still have to check how Clear treats foreign files, but the subfolder is safe either way.

With no layout and cacheRoot set to /var/app, the present code has no way to take the value and picks a random temp folder; the new code picks /var/app/swr-cache on every run. With no layout and no cacheRoot, both give the random temp folder. Path.GetFullPath fixes a relative value such as data against the working directory at setup, so a later directory change cannot move the cache. It also throws ArgumentException for an empty string, which would otherwise put the cache in a relative folder wherever the process happens to run.

Two running copies given the same cacheRoot share one folder; that is probably no different from two copies sharing a layout, so I add nothing for it. The contour and install-id paths do not follow cacheRoot, and the parameter's description says so. Tests should pin down that an entry written through one instance is readable from a second one created with the same cacheRoot, that cacheRoot beats a layout, that a file placed beside the subfolder survives a cache clear, and that an empty string throws. One more should confirm that a layout alone still uses its SwrCache folder.

@@ -65,17 +65,22 @@
 
     /// <param name="secrets">Per-OS token store. The one seam with no default.</param>
     /// <param name="layout">Where every local file lives; its <c>SwrCache</c> folder backs the
-    /// read cache and its <c>Root</c> backs the contour/install-id prefs. With no layout the cache
-    /// falls back to a temp-dir folder.</param>
+    /// read cache and its <c>Root</c> backs the contour/install-id prefs. With neither a layout nor
+    /// a <paramref name="cacheRoot"/> the cache falls back to a temp-dir folder.</param>
     /// <param name="socialApp">Sign-in client configuration.</param>
     /// <param name="openBrowser">Launch a URL in the user's own browser.</param>
+    /// <param name="cacheRoot">Folder to keep the read cache under, in a <c>swr-cache</c> subfolder
+    /// of its own. Takes priority over the layout's <c>SwrCache</c> folder, and lets the cache
+    /// persist across runs without a layout. Moves the read cache only: the contour/install-id
+    /// prefs still follow the layout. An empty string is rejected.</param>
     public static AuthServices Create(
         ISecretStore secrets,
         AppDataLayout? layout,
         SocialAppConfig socialApp,
         Func<string, bool> openBrowser,
         ICoreLog? log = null,
-        HttpClient? http = null) {
+        HttpClient? http = null,
+        string? cacheRoot = null) {
         log ??= NullCoreLog.Instance;
         var clock = new SkewedClock();
         // A caller-supplied HttpClient is shared by the auth transport and by coreHttp below.
@@ -97,9 +102,15 @@
         var social = new SocialSignIn(gateway, new PendingSocialStore(secrets), openBrowser, socialApp,
             b => new AwsSocialHttp(b, transport),
             b => new YcSocialHttp(b, transport));
-        // With no layout, each process gets a fresh random temp folder, so the cache does not
-        // persist across runs.
+        // With neither a layout nor a cacheRoot, each process gets a fresh random temp folder, so
+        // the cache does not persist across runs.
         var cacheDir = layout?.SwrCache ?? Path.Combine(Path.GetTempPath(), "garvora-swr-" + Guid.NewGuid().ToString("N"));
+        if (cacheRoot is not null) {
+            // The cache is wiped as a whole, so it gets a subfolder rather than the caller's folder
+            // itself, where other files may live. GetFullPath pins a relative path to the working
+            // directory of this moment and throws on an empty one.
+            cacheDir = Path.Combine(Path.GetFullPath(cacheRoot), "swr-cache");
+        }
         var cache = new SwrCache(cacheDir);
         var coreHttp = new GarvoraHttpClient(http ?? new HttpClient(), log: log);
         var storage = new CloudStorage(sessions, new PublicHttpStore(coreHttp, cache));
